The tests only ever check one registration at a time. Nothing shows that two services registered through the same facade are each resolved with their own port. Nothing shows that a refused duplicate name leaves the first registration as it was. The leaving-service test checks only the name of the removed service, not its type or domain, and not that it was resolved while present. I want coverage for these cases, so that a regression that mixes up ports or lets a failed registration disturb an existing one is caught. The resolution lookup should also be easy to repeat across tests.

Each test builds a facade through Facade(), which attaches handlers that copy every added, removed and resolved service into per-instance lists. The assertions then search those lists. RegisteredServiceIsAddedAndResolved looks up its resolution with resolved.Single(s => s.FullName == "web._http._tcp.local."). It spells out the full name by hand. Every service in this class is registered as _http._tcp in local., so each new resolution check would repeat that suffix. I want a small private helper, ResolvedAs(name), that appends "._http._tcp.local." and does the Single lookup. It keeps the same strictness: a missing or duplicated resolution still fails. The first test switches to it, and the check it makes stays identical.

The real gap is coverage. Every existing case registers one name and inspects one entry. A facade that resolved every service to the last port registered would pass all four tests. I want a test that registers "alpha" on 8085 and "beta" on 8086 after Listen. It should assert that each name is added exactly once and that ResolvedAs("alpha").Port is 8085 and ResolvedAs("beta").Port is 8086. Under the current tests nothing asks for those values. With this test a mix-up would show, for example, beta resolving to 8085.

The assertions go after the using block, as in RegisteredServiceIsAddedAndResolved. That test's comment states the contract I rely on: the added and resolved events must have been raised before the facade is disposed. Reading the lists afterwards therefore tests exactly that contract and does not assume anything about timing inside the block. I use Assert.Single with a predicate rather than added.Single, because it fails with an xUnit message instead of an InvalidOperationException. Both are equally strict, and the older lines stay as they are.

SameNameTwiceIsANameConflict pins the exception type and message. It says nothing about what happens to the registration that won. A plausible bug is one where the second call partly registers before failing, or where the failure path disposes the first registration. I'll add NameConflictKeepsTheFirstRegistration: Listen, register "kept" on 8087, and expect a ServiceDiscoveryException when "kept" is registered again on 8088. After the block, "kept" must appear in added exactly once and must resolve to 8087. If the refused call had replaced the port, ResolvedAs("kept").Port would be 8088. If it had produced a second resolution, the Single inside the helper would throw. I do not repeat the message check; the existing test owns it.

This new test differs from the existing conflict test in one deliberate way: it calls Listen first. Without listening, no added or resolved events arrive, so the first registration's survival cannot be observed. The existing test stays as it is, because its point is that the conflict happens with no browser at all.

ServiceThatLeavesIsRemoved registers through RegisterService directly, not through the facade. That makes it the only case where the browser sees a registration the facade did not make. I want two things sharpened there. First, after Register the service should also be resolved with its port, so I check ResolvedAs("leaving").Port equals 8084 right after the existing Contains on added. That check sits inside the block, next to the added check that already sits there. Resolution is probably raised in the same synchronous step as ServiceAdded, since the first test's contract says both are done by the end of the block. Second, the removed entry should carry the same identity as the added one. Today only the Name is compared. I capture Assert.Single(removed) in a local and also assert ServiceType "_http._tcp" and ReplyDomain "local.", the same values RegisteredServiceIsAddedAndResolved expects on an added service.

The comment above that assertion says Assert.Single requires exactly one removal. That stays true, because the Single call is unchanged and only its result is now held in a variable. I'll extend the comment so it also states that the removed service must match the added one's type and domain.

Names and ports need care because registrations are process-wide and a browser reports earlier ones too, as the class comment says. "alpha", "beta" and "kept" are used nowhere else in the class. The ports 8085 to 8088 follow on from 8084 and do not collide with existing ones. Port collisions probably would not matter to the library, but distinct ports make any mix-up in the port assertions unambiguous.

One edge case is the ServiceThatLeavesIsRemoved test reading resolved inside the block. If another test running in parallel in the same class registered "leaving", the Single could see two entries. xUnit runs tests within one class sequentially, and no other test uses that name, so it cannot.

Nothing outside the test class changes. ResolvedAs is private and only reads the resolved list already filled by Facade(). No library call is made that the file does not already make in the same form: Listen, RegisterService(name, port), the RegisterService type's Register and Dispose, and the Service and ResolvedService properties.

Taken together, the new and sharpened cases pin down several facts. Each registration yields one added event and one resolution carrying its own port. A refused duplicate leaves the original untouched. A departing service is reported with the same name, type and domain it arrived with.

@@ -33,6 +33,15 @@
             return facade;
         }
 
+        /// <summary>
+        /// Every service in these tests is registered as _http._tcp in local., so a name is enough
+        /// to pick out the one resolution reported for it.
+        /// </summary>
+        private ResolvedService ResolvedAs(string name)
+        {
+            return resolved.Single(s => s.FullName == name + "._http._tcp.local.");
+        }
+
         [Fact]
         public void RegisteredServiceIsAddedAndResolved()
         {
@@ -47,7 +56,7 @@
             var service = added.Single(s => s.Name == "web");
             Assert.Equal("_http._tcp", service.ServiceType);
             Assert.Equal("local.", service.ReplyDomain);
-            var resolvedService = resolved.Single(s => s.FullName == "web._http._tcp.local.");
+            var resolvedService = ResolvedAs("web");
             Assert.Equal("127.0.0.1", resolvedService.IPAddress);
             Assert.Equal(8080, resolvedService.Port);
         }
@@ -68,6 +77,24 @@
         }
 
         [Fact]
+        public void EachRegisteredServiceIsResolvedWithItsOwnPort()
+        {
+            using (var facade = Facade())
+            {
+                facade.Listen();
+                facade.RegisterService("alpha", 8085);
+                facade.RegisterService("beta", 8086);
+            }
+
+            // Both names appear once each, and neither port is taken over by the other
+            // registration.
+            Assert.Single(added, s => s.Name == "alpha");
+            Assert.Single(added, s => s.Name == "beta");
+            Assert.Equal(8085, ResolvedAs("alpha").Port);
+            Assert.Equal(8086, ResolvedAs("beta").Port);
+        }
+
+        [Fact]
         public void SameNameTwiceIsANameConflict()
         {
             using (var facade = Facade())
@@ -82,6 +109,22 @@
         }
 
         [Fact]
+        public void NameConflictKeepsTheFirstRegistration()
+        {
+            using (var facade = Facade())
+            {
+                facade.Listen();
+                facade.RegisterService("kept", 8087);
+                Assert.Throws<ServiceDiscoveryException>(() => facade.RegisterService("kept", 8088));
+            }
+
+            // The refused call neither adds a second service under the name nor changes the port
+            // that the first registration resolves to.
+            Assert.Single(added, s => s.Name == "kept");
+            Assert.Equal(8087, ResolvedAs("kept").Port);
+        }
+
+        [Fact]
         public void ServiceThatLeavesIsRemoved()
         {
             using (var facade = Facade())
@@ -90,11 +133,16 @@
                 var service = new RegisterService { Name = "leaving", Port = 8084, RegType = "_http._tcp", ReplyDomain = "local." };
                 service.Register();
                 Assert.Contains(added, s => s.Name == "leaving");
+                Assert.Equal(8084, ResolvedAs("leaving").Port);
 
                 service.Dispose();
                 // Assert.Single requires that disposing this one registration produces exactly one
-                // removal in this test.
-                Assert.Equal("leaving", Assert.Single(removed).Name);
+                // removal in this test, and the removed service keeps the type and domain it was
+                // added with.
+                var gone = Assert.Single(removed);
+                Assert.Equal("leaving", gone.Name);
+                Assert.Equal("_http._tcp", gone.ServiceType);
+                Assert.Equal("local.", gone.ReplyDomain);
             }
         }
     }
